Picking the nearest chart point for a touch orders the visible points, then copies and searches the whole series to recover an index. That is wasted work and garbage while a finger drags. Make the lookup cheap, with the same point selected as today.

For each touch it processes, the present code filters chartPoints to the visible entries, orders them by horizontal distance and takes the first. That yields an object, while the code after it wants a position, so it copies the entire array into a list and calls IndexOf to find the entry it has just had in hand. Touch processing probably runs for every move event of a drag, so the iterators, the delegates and the copied list become steady garbage at the moment when the chart should feel smoothest.

Only a minimum is needed, not an ordering, and the position is known while the array is being walked. I therefore want one pass with an index that remembers the smallest distance and where it occurred. Keeping the query and swapping the list copy for Array.IndexOf would remove one allocation but still scan twice and still build an ordered query. Projecting the index into the query would avoid the second scan, yet allocate even more per event.

The result has to stay the same in the awkward cases. OrderBy is stable, so of two equally distant points the earlier one wins today; a strict less-than comparison keeps that. Hidden points must be skipped but still counted, because the index covers the full array. With no visible point, the index stays at -1, and that becomes the condition for clearing the selection and invalidating, in place of the null check. An empty array takes the same route.

Take points at x 100, 150 and 200 with the middle one hidden, and a touch at 160. Today the distances are 60 and 40, the last point comes first in the ordering, and IndexOf returns 2; the single pass skips index 1 and also ends on 2. For a touch at 150 both visible points are 50 away, and both versions give 0. A test should pin down these two cases, plus a series where every point is hidden, which must leave nothing selected.

@@ -647,21 +647,29 @@
 
             // Only horizontal distance counts, so a touch anywhere in a column selects that
             // column's point.
-            var nearestPoint = chartPoints
-                .Where(x => x.IsVisible)
-                .OrderBy(x => Math.Abs(x.Point.X - point.X))
-                .FirstOrDefault();
-
-            if (nearestPoint == null)
+            // The index counts every entry of chartPoints, including points that are not visible.
+            var pointIndex = -1;
+            var nearestDistance = int.MaxValue;
+            for (var index = 0; index < chartPoints.Length; index++)
+            {
+                if (!chartPoints[index].IsVisible)
+                    continue;
+
+                // Strictly smaller, so the earlier of two equally distant points is kept.
+                var distance = Math.Abs(chartPoints[index].Point.X - point.X);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    pointIndex = index;
+                }
+            }
+
+            if (pointIndex < 0)
             {
                 selectedPoint = null;
                 Invalidate();
                 return;
             }
-
-            // The stored index refers to the full chartPoints array, including points that are not
-            // visible.
-            var pointIndex = chartPoints.ToList().IndexOf(nearestPoint);
 
             // refresh
             var refresh = false;
